The shadow report's cover chart puts critical-path and anomalous works first, but nothing in a row says which of the two it is. Readers should be able to recognise both in the chart itself, with the legend explaining it in every report language.

The chart title promises a "Priority Top" selection, yet every row writes its work ID through the same `DrawTextFitted` call in the same plain style. The legend explains only the bars, the two lines and the grey band. A reader sees an order but not its reason: a critical-path work that behaves well and one that is drifting get identical labels.

The two properties are independent, so I want two signals that can appear together. A work that `FaultStatusPredicate` accepts gets its ID in crimson, the colour the legend already calls red for p95. A work whose `workId` is in `cSet` gets a narrow navy mark in the gap before the ID. A single colour for both would force a choice when a work is critical and anomalous. Adding words to the ID would take space from a label that is already fitted into `stW - 8`, and could shrink it. The mark runs from `margin + 4` to `margin + 7`, clear of the label at `margin + 10`, and has the same height as the watchdog band.

Take `Line1.Clamp`, critical and in a status the predicate accepts. At present it is a plain label; afterwards it is crimson with a navy mark. `Line1.Feed`, neither critical nor anomalous, keeps exactly the call it has now. If `cSet` is empty, no row gets a mark and the crimson labels still work. The lookup has to use `workId` and not the displayed `gid`, because `gid` may be a qualified ID; I take the set to be keyed by plain work IDs.

All four legend texts need the two new entries, which makes that line longer; it is probably still comfortable on the usual paper, but a narrow sheet should be checked. The export provider receives different PDF bytes, so any stored reference output has to be renewed. A test should pin the four combinations of critical and anomalous, plus the legend in each language.

@@ -196,10 +196,10 @@
                 ? $"1. Nominal / p50 / p95 / Pre-Fault / Watchdog Bullet Chart (Priority Top {shown.Count} of {works.Length} Works — Complete List in Section 2)"
                 : $"1. Nominal / p50 / p95 / Pre-Fault / Watchdog Bullet Chart ({shown.Count} Works)");
         var barLegend = lang(lng,
-            "범례: [청색 막대 = 공칭(Nominal)]  [남색 막대 = 실측 p50]  [적색 실선 = p95]  [황색 실선 = 사전고장 임계치]  [회색 배경 = 워치독(WD)]",
-            "Legende: [Blau = Nominal]  [Dunkelblau = p50]  [Rote Linie = p95]  [Gelbe Linie = Vorwarnung]  [Grau = Watchdog]",
-            "凡例: [青 = 公称(Nominal)]  [濃紺 = 実測 p50]  [赤線 = p95]  [黄線 = 予兆閾値]  [灰背景 = ウォッチドッグ]",
-            "Legend: [Blue bar = Nominal]  [Navy bar = p50]  [Red line = p95]  [Amber line = Pre-Fault]  [Grey band = Watchdog]");
+            "범례: [청색 막대 = 공칭(Nominal)]  [남색 막대 = 실측 p50]  [적색 실선 = p95]  [황색 실선 = 사전고장 임계치]  [회색 배경 = 워치독(WD)]  [ID 앞 남색 표식 = 임계경로]  [적색 ID = 이상]",
+            "Legende: [Blau = Nominal]  [Dunkelblau = p50]  [Rote Linie = p95]  [Gelbe Linie = Vorwarnung]  [Grau = Watchdog]  [Dunkelblaue Marke vor ID = Kritischer Pfad]  [Rote ID = Anomalie]",
+            "凡例: [青 = 公称(Nominal)]  [濃紺 = 実測 p50]  [赤線 = p95]  [黄線 = 予兆閾値]  [灰背景 = ウォッチドッグ]  [ID 前の濃紺マーク = 臨界経路]  [赤 ID = 異常]",
+            "Legend: [Blue bar = Nominal]  [Navy bar = p50]  [Red line = p95]  [Amber line = Pre-Fault]  [Grey band = Watchdog]  [Navy mark before ID = Critical path]  [Red ID = Anomaly]");
         // Text is drawn top-down: the title, then the subtitle, then the KPI cards from 62 points
         // below the top.
         doc.DrawTextFittedColored(margin, h - 36, 12.5, 8.5, cw, title0, cNavy);
@@ -229,7 +229,16 @@
             // p95 900 give a scale of 1050. With a 657-point track, the watchdog band is then
             // about 625.7 points wide and the p95 line sits at about 563.1.
             double scale = Math.Max(W, Math.Max(wCrit, p95 ?? 0)) * 1.05;
-            doc.DrawTextFitted(margin + 10, y, 6.9, 4.9, stW - 8, gid);
+            // The label shows why the row ranks where it does: a navy mark in front of the ID for
+            // critical-path works and a crimson ID for anomalies. A row can carry both. The set is
+            // matched on workId, not on the displayed gid.
+            bool onCriticalPath = cSet.Contains(jStr(wk, "workId", ""));
+            bool isAnomaly = FaultStatusPredicate.Shared.Invoke(wk);
+            if (onCriticalPath) doc.DrawRect(margin + 4, y - 2, 3, 9.5, 0, FSharpOption<PdfColor>.Some(cNavy));
+            if (isAnomaly)
+                doc.DrawTextFittedColored(margin + 10, y, 6.9, 4.9, stW - 8, gid, cCrimson);
+            else
+                doc.DrawTextFitted(margin + 10, y, 6.9, 4.9, stW - 8, gid);
             var x0 = margin + 10 + stW;
             // The grey watchdog band is drawn first so the nominal and p50 bars and the lines land
             // on top of it.
